An atom result can report that it has a total displacement value while the text for that value is blank, so anything relying on the indicator would present an empty entry. An isotropic value with no text of its own also hides anisotropic components that could be shown, in the total and in both static texts. The indicator should be true exactly when there is total text to read, and available components should appear.

HasUTotal and UText answer the same question by different rules. HasUTotal is true as soon as Atom.UTotal.HasValue is true or Atom.UanisTotal is not null. UText returns iso.NumberText ?? string.Empty once the isotropic value exists, and otherwise joins the anisotropic components. The summary on HasUTotal promises that the two match, but it speaks of non-empty branches, and those branches can still produce an empty string. There are two ways in: an anisotropic array with no components, and an isotropic value whose NumberText is null or empty. The fallback to string.Empty shows that the code already allows for a null NumberText.

The second case does more harm than a blank. Because UText returns as soon as iso.HasValue is true, it never looks at anis, so usable components are lost behind an isotropic value that has nothing to show. UText is shared, so UStaticText and UStaticCorrelatedText have the same defect. I want the isotropic value to keep its priority, but only when it yields text; otherwise the components get their turn.

For the indicator I could add a length test to the array condition, but that would leave two copies of the rule, and the NumberText case would still be wrong. Deriving HasUTotal from UTotalText leaves one rule, and the two cannot drift apart again. The price is that a read of the indicator now builds the text, which for a handful of components should not matter. I also name the empty array in the guard inside UText. Joining no components gives an empty string anyway, so this changes no result; it only states the rule where a reader looks for it. NumberText is still read only after HasValue is true, as today.

Take an atom whose UTotal has no value and whose UanisTotal is an empty array. Today HasUTotal is true and UTotalText is ""; afterwards HasUTotal is false and the text is still "". Now take a UTotal that has a value but a null NumberText, with UanisTotal holding {0.01, 0.02}. Today HasUTotal is true and the text is ""; afterwards HasUTotal stays true and the text is "0.01000 0.02000". If that same atom has no array, the text remains empty and HasUTotal turns false.

Ordinary atoms see no difference: an isotropic value with text still wins over any components, and an atom with neither still gives false and an empty string. HasUDecomposition passes the atom's own answer through, and I leave it alone. ResultsCellViewModel wraps each atom through the constructor, which is unaffected. Views that use HasUTotal probably only decide whether to show something, but that is worth checking. Tests should pin both examples, the isotropic value winning when both forms are present, the fallback for one static text, and that HasUTotal equals UTotalText being non-empty in every case.

@@ -59,10 +59,11 @@
         : string.Empty;
 
     /// <summary>
-    /// True whenever UText for the total would take one of its non-empty branches: either an
-    /// isotropic value exists or an anisotropic array is present.
+    /// True exactly when UTotalText has something to show. It is derived from the text itself, so
+    /// an empty anisotropic array, or an isotropic value without a text, does not count as a total
+    /// on its own.
     /// </summary>
-    public bool HasUTotal => Atom.UTotal.HasValue || Atom.UanisTotal != null;
+    public bool HasUTotal => UTotalText.Length > 0;
     public bool HasUDecomposition => Atom.HasUDecomposition;
     public string Flag { get; }
     public SeverityLevel Level => SeverityLevels.FromGlyph(Flag);
@@ -74,18 +75,20 @@
     }
 
     /// <summary>
-    /// The isotropic value wins when it has one. Otherwise the anisotropic components are joined by
-    /// single spaces in invariant F5, so {0.01, 0.02} gives "0.01000 0.02000". With neither, the
-    /// text is empty.
+    /// The isotropic value wins when it exists and has a text. Otherwise the anisotropic components
+    /// are joined by single spaces in invariant F5, so {0.01, 0.02} gives "0.01000 0.02000". With
+    /// neither, or with an array that holds no components, the text is empty.
     /// </summary>
     private static string UText(NumberESD iso, double[] anis)
     {
-        if (iso.HasValue)
+        // An isotropic value without a text must not hide components that can be shown.
+        string isoText = iso.HasValue ? iso.NumberText : null;
+        if (!string.IsNullOrEmpty(isoText))
         {
-            return iso.NumberText ?? string.Empty;
+            return isoText;
         }
 
-        if (anis == null)
+        if (anis == null || anis.Length == 0)
         {
             return string.Empty;
         }
